Each formula row holds ten integer arguments, but the class offers them only as ten separately named fields. Code that wants them as a list has to spell out every name in the right order, and code that wants to try a formula with other argument values has to copy the row and assign the fields by hand. Make the arguments usable as an ordered set: readable singly by position, readable all together, and replaceable on a copy without disturbing the shared cached row. Existing fields, column names and loaded values must stay as they are.

A row here is a Formula string plus ten integers, and the integers are clearly an ordered set: they are called arg1 to arg10, and they are read from Lua under those same names. Yet nothing in the class treats them as a set. The Lua reader lists all ten assignments one after another, and anything else that wants the whole sequence has to do the same.

That repetition already has a cost outside this class. BattleFormula fetches a row with GetData and then writes out data.arg1 to data.arg10 by hand to build an int array. A swapped or repeated name in such a list compiles cleanly and silently feeds the wrong number into a battle calculation, which is an unpleasant kind of mistake to track down. The row knows its own order best, so the row should be what hands the list over.

The second gap is substitution. Rows live in a static cache, and the argument fields are public and writable. If someone wants to evaluate a formula with a different first argument, the tempting line is to assign arg1 on the row they were given, and every later reader of that Id then gets the altered number. The copy method avoids that, but the caller still has to remember to use it and then assign fields by name.

The obvious restructuring is to store an int array in the row and turn the ten names into properties over it. I decide against that. The fields carry CSVElement attributes such as i_arg10, and the CSV parser probably finds them by reflecting over fields; turning them into properties risks rows that load with zeros and no error. Keeping the fields as the storage and adding positional access on top leaves the CSV binding alone.

Reflection would also be a way to map a position to a field without a switch. It would be shorter, but it makes each read slower on a path used during battle calculations, and a renamed field would only fail at run time. Two plain switches, one for reading and one for writing, are dull but checked by the compiler, and they sit next to each other so the pairing is easy to compare.

For numbering I count positions from 1, so that GetArg(1) is arg1 and GetArg(10) is arg10. Counting from 0 would look more usual in C#, but it would make GetArg(3) return arg4, which invites exactly the confusion I want to remove. The array from GetArgs is necessarily indexed from 0, so its comment says that arg1 comes first.

Take a row whose arg1 is 5, arg2 is 20, arg10 is 7 and the rest are 0. Today a caller gets the list only by naming ten fields, and if it writes arg9 twice and forgets arg10, the last element is 0 instead of 7. With GetArgs the result is 5, 20, seven zeros and 7, with no names for the caller to mistype, and GetArg(10) gives 7 directly.

For substitution on that same row, WithArgs(8, 2) returns a copy with arg1 at 8, arg2 at 2, the middle ones still 0 and arg10 still 7. The original keeps 5 and 20. Replacing only the leading arguments is the useful rule, because a caller who wants to vary the first number should not have to restate the other nine. Calling it with no values simply gives an unchanged copy.

The bounds need a firm answer. GetArg(0) and GetArg(11) throw ArgumentOutOfRangeException rather than returning 0, since 0 is a perfectly ordinary argument value and would hide the mistake. WithArgs throws ArgumentException when it is handed more than ten values, because dropping the surplus would leave the caller believing that all of them took effect. A null array is refused with ArgumentNullException. These exceptions come from new methods only, so no existing call starts throwing. They are also why the System import is needed.

The writer stays private. A public SetArg would be a convenient way to modify a shared cached row, which is the hazard described above. Only two places need it: the Lua reader, which fills a row it has just created, and WithArgs, which fills a row it has just copied. The public fields remain writable as before, since closing them could break code elsewhere, but the new route does not encourage that use.

The Lua reader can now walk a private array of the ten names and store each value by position. It asks the table for the same keys, "arg1" to "arg10", in the same order and with the same getIntSelfField call, so a row from Lua comes out with identical values. I keep the names as literals in that array instead of building "arg" plus a number in the loop, which would create ten strings for every row in a full load and make the keys harder to search for.

The number of arguments comes from the length of that name array, so the count and the names cannot drift apart. I expose it as a static property and not as a public constant. A constant is a public static field, and if the CSV parser walks every public field and expects an attribute on each one, an extra field without it could upset parsing. I would have to check the parser to be certain, but the property avoids the question at no cost.

The copy itself is sound for this purpose. MemberwiseClone duplicates the ten integers by value and shares only the Formula string, which is immutable, so writing arguments on the copy cannot reach the original. WithArgs goes through Clone instead of building a row field by field, so a column introduced later is carried along without anyone having to remember it there.

A test should give all ten fields distinct values, such as 1 to 10, so that any crossed pair in either switch shows up: GetArgs must match the fields in order, and GetArg must agree at each position. It should check that positions 0 and 11 throw, that writing into the returned array leaves the row unchanged, and that WithArgs with two values changes only arg1 and arg2 of the copy. Passing all ten should succeed and eleven should throw. None of this needs Lua or a config file, because a row can be constructed directly; the Lua reader deserves its own check with distinct values where a script environment is available.

@@ -2,8 +2,10 @@
  * Provides config rows keyed by Id, each holding a Formula string and ten integer arguments,
  * through one static cache. Load reads the full set once, from CSV or from Lua depending on
  * whether linkLuaConfig has set a config name. GetData reads single rows, falling back to per-key
- * Lua calls and remembering keys Lua lacks so repeated misses stay cheap.
+ * Lua calls and remembering keys Lua lacks so repeated misses stay cheap. The arguments can also
+ * be read by position or as a list, and replaced on a copy of the row.
  */
+using System;
 using System.Collections.Generic;
 using GameBase.Util;
 
@@ -30,16 +32,10 @@
 			FormulaData data = new FormulaData();
 			data.Id = t_.getUIntSelfField("Id");
 			data.Formula = t_.getStringSelfField("Formula");
-			data.arg1 = t_.getIntSelfField("arg1");
-			data.arg2 = t_.getIntSelfField("arg2");
-			data.arg3 = t_.getIntSelfField("arg3");
-			data.arg4 = t_.getIntSelfField("arg4");
-			data.arg5 = t_.getIntSelfField("arg5");
-			data.arg6 = t_.getIntSelfField("arg6");
-			data.arg7 = t_.getIntSelfField("arg7");
-			data.arg8 = t_.getIntSelfField("arg8");
-			data.arg9 = t_.getIntSelfField("arg9");
-			data.arg10 = t_.getIntSelfField("arg10");
+			for (int i = 0; i < _argNames.Length; i++)
+			{
+				data.SetArg(i + 1, t_.getIntSelfField(_argNames[i]));
+			}
 			return data;
 		}
 
@@ -186,6 +182,70 @@
 		public int arg10;
 
 		#region Getter&Setter
+		/// <summary>
+		/// How many arguments a row holds. A property rather than a public constant, so that it
+		/// cannot be taken for a config column.
+		/// </summary>
+		public static int ArgCount
+		{
+			get { return _argNames.Length; }
+		}
+
+		/// <summary>
+		/// Gets one argument by position, counted from 1 so that it matches the field names.
+		/// </summary>
+		public int GetArg(int position_)
+		{
+			switch (position_)
+			{
+				case 1: return arg1;
+				case 2: return arg2;
+				case 3: return arg3;
+				case 4: return arg4;
+				case 5: return arg5;
+				case 6: return arg6;
+				case 7: return arg7;
+				case 8: return arg8;
+				case 9: return arg9;
+				case 10: return arg10;
+				default: throw new ArgumentOutOfRangeException("position_");
+			}
+		}
+
+		/// <summary>
+		/// Returns all arguments in order, arg1 first. The array is new on every call, so writing
+		/// to it leaves the row alone.
+		/// </summary>
+		public int[] GetArgs()
+		{
+			int[] args = new int[ArgCount];
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = GetArg(i + 1);
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Private because rows are shared through the cache; callers use WithArgs instead.
+		/// </summary>
+		private void SetArg(int position_, int value_)
+		{
+			switch (position_)
+			{
+				case 1: arg1 = value_; break;
+				case 2: arg2 = value_; break;
+				case 3: arg3 = value_; break;
+				case 4: arg4 = value_; break;
+				case 5: arg5 = value_; break;
+				case 6: arg6 = value_; break;
+				case 7: arg7 = value_; break;
+				case 8: arg8 = value_; break;
+				case 9: arg9 = value_; break;
+				case 10: arg10 = value_; break;
+				default: throw new ArgumentOutOfRangeException("position_");
+			}
+		}
         #endregion
 
 		
@@ -200,10 +260,39 @@
 			// never alters the cached row.
 			return this.MemberwiseClone() as FormulaData;
 		}
+
+		/// <summary>
+		/// Returns a copy whose leading arguments are taken from args_, arg1 first. Arguments past
+		/// the end of args_ keep this row's values, and this row is not changed.
+		/// </summary>
+		public FormulaData WithArgs(params int[] args_)
+		{
+			if (args_ == null)
+			{
+				throw new ArgumentNullException("args_");
+			}
+			if (args_.Length > ArgCount)
+			{
+				throw new ArgumentException("A formula row holds only " + ArgCount + " arguments.", "args_");
+			}
+
+			FormulaData data = Clone();
+			for (int i = 0; i < args_.Length; i++)
+			{
+				data.SetArg(i + 1, args_[i]);
+			}
+			return data;
+		}
 		#endregion
 
         private static string _luaConfigName;
 
         private static bool loadedFromLua;
+
+        // Lua field names of the arguments; index 0 is position 1.
+        private static readonly string[] _argNames =
+        {
+            "arg1", "arg2", "arg3", "arg4", "arg5", "arg6", "arg7", "arg8", "arg9", "arg10"
+        };
     }
 }
